The guild temple check only gives one yes or no for the whole temple. A screen that wants to mark the buffs a member can raise, show how many there are, or explain why a particular buff is blocked has to repeat the coin, guild level and last-row rules itself.

Make it possible to ask which buffs can be raised now. For a single buff, give the reason it is blocked: no guild, already at the last level, guild level too low, or too few guild coins. If coins are the reason, say how many are missing. The existing yes/no answer must stay the same.

CanGuildTempleUpgrade walks every eGuildBuffType value, works out the member's current row for that buff, and tests three things: the guild coin covers the row's upgrade cost, the guild level is above the row's level, and the table's last row for the buff is higher still. The first buff that passes all three ends the loop with true. Everything learned on the way is dropped: which buff it was, whether others pass too, and which test stopped the ones that failed.

That is enough for a single marker, and GuildLobbyManager.cs uses it as an isActive value. It is not enough for the temple itself. GuildTemple.cs already goes buff by buff through MemberGuildBuff, so per-buff questions are natural there, yet the only upgrade rule available answers for all buffs at once. A screen that wants to explain a blocked buff has to copy the three comparisons, and a copied rule drifts easily: a strict comparison turned into a loose one would let the lobby and the temple disagree.

The cause is that the rule for one buff lives inside the loop over all of them. So I want the rule to stand alone, taking a buff skill index as MemberGuildBuff does, and the whole-temple answer to be built on it. GetGuildTempleUpgradeState becomes the one place that knows the rule, and CanGuildTempleUpgrade only asks whether any buff comes back as available.

I considered a per-buff bool. It would cover marking and counting but not explaining, and the explanation is the part a caller cannot recover without repeating the comparisons. An enum with one value per outcome carries both. I nest it in GuildHelper, the way ePopLayer is nested in UIPopup, because it means nothing apart from this check, and its values follow the lower camel case already used by needShow and ignore.

With several possible reasons, the order matters, since more than one can hold for the same buff. I report no guild first, because the other figures mean little without one. Next comes the last row: telling a member to collect coins for a buff that cannot go higher would be misleading. Guild level comes before coin because more coins do not help while the guild level blocks the upgrade. The enum lists its values in that same order and its comment says so, which makes the precedence part of the contract.

This order is the reverse of today's condition, which reads coin, then guild level, then last row. For the yes/no result that makes no difference: a buff is available exactly when all three tests pass, and each early return is the exact negation of one of them. Coin at or above cost becomes a block when coin is below cost, and the two strict level comparisons become blocks when the level is less than or equal. Equality therefore lands on the same side as before.

Take a member with 500 guild coins whose buff is at level 2, with an upgrade cost of 300 on that row, a last row at level 10 and a guild at level 2. Today the coin test passes, 2 > 2 fails, and the buff silently contributes nothing. With the new rule, 10 <= 2 is false, 2 <= 2 is true, and the state is needGuildLevel. If no other buff passes, CanGuildTempleUpgrade is false in both cases.

Now raise the guild to level 5 and drop the coins to 120. Today 120 >= 300 fails and the answer is again a bare false. The new state is needCoin, and GetGuildTempleCoinShortage gives 300 minus 120, which is 180. At exactly 300 coins the buff is available, the shortage is 0, and the yes/no answer is true, as it is today.

The shortage is deliberately tied to the needCoin state. For a buff at its last row, or one held back by the guild level, it returns 0 even if the coins would also fall short, so a caller never shows a coin figure next to a different reason. Because needCoin already means the coin is below the cost, the subtraction cannot come out zero or negative. I return a long, which also suits GetContribution if a screen wants the figure shortened.

For marking and counting, GetUpgradableGuildTempleBuffs returns a list of eGuildBuffType values in enum order. A plain count would serve a number badge but would leave the temple to work out identities again, while the list gives both. It needs System.Collections.Generic. I keep CanGuildTempleUpgrade as its own loop instead of testing the list's count, so it still stops at the first match and allocates no list for a lobby marker.

Choosing the current row moves into a small private helper, because both the state and the shortage need it. It keeps the present distinction: no member record means the buff was never upgraded, so the table's first row supplies cost and level; otherwise the row comes from the recorded level and index. The current loop also creates an empty Model.Guild_Buff on every pass only to overwrite it in either branch, and that goes away with the move.

Two differences below the surface deserve a check. The table is now fetched through GameData.GetTable for each buff asked about instead of once per pass, which is probably a cheap lookup for a handful of buffs. The last row is also read for every buff examined, where today it is read only after the other two tests pass. A buff that has a first or current row should have a last one too, so this is probably harmless, but it is worth confirming against the table data.

Without a guild, CanGuildTempleUpgrade keeps its own early return, so that path reads neither the buff list nor the table. The per-buff state makes the same test itself because it can be called directly, and it then reports noGuild, which also makes the list empty and the shortage 0. The summary above CanGuildTempleUpgrade spells out the three checks in the loop, so it has to point to the state instead, and the header's sentence about the temple check should mention the guild level and the per-buff answers.

Tests should pin each boundary: coin one below and exactly at the cost, guild level equal to and one above the buff level, and a buff on its last row. They should also cover a buff blocked by both guild level and coin, expecting needGuildLevel with a shortage of 0, and a buff with no member record, which must use the first row. Finally, CanGuildTempleUpgrade should be true exactly when the list is not empty, since that agreement is what keeps the lobby and the temple telling the same story.

@@ -2,15 +2,33 @@
  * Static guild helpers for the UI: contribution formatting, opening another member's profile
  * popup, and checks that decide whether notices appear. The withdraw and join notices persist
  * through BLUtils per-user storage. The withdraw entry holds the left guild's name, or "0" once
- * dismissed, and each guild's join entry holds an eGuildNoticeStatus name. The temple check
- * compares the member's buff list and coin from QueryData against the Guild_Buff table.
+ * dismissed, and each guild's join entry holds an eGuildNoticeStatus name. The temple checks
+ * compare the member's buff list and coin and the guild level from QueryData against the
+ * Guild_Buff table, for one buff or for all of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public static class GuildHelper
 {
+	/// <summary>
+	/// Whether one temple buff can be upgraded now, and if not, why. When several reasons apply,
+	/// the one listed first here is reported.
+	/// </summary>
+	public enum eTempleUpgradeState
+	{
+		noGuild,
+		// The buff already stands on the table's last row.
+		maxLevel,
+		// The guild level is not above the buff level.
+		needGuildLevel,
+		// The member's guild coin does not cover the current row's cost.
+		needCoin,
+		available,
+	}
+
 	/// <summary>
 	/// Scales by the largest threshold reached and keeps at most one decimal, e.g. 1,500,000 →
 	/// "1.5M" and 2,000 → "2K". Values below 1,000, negatives included, get thousands separators,
@@ -75,9 +93,7 @@
 
 	/// <summary>
 	/// Returns false without a guild. Otherwise it returns true at the first eGuildBuffType value,
-	/// used as a buff skill index, that passes three checks: the member's guild coin covers the
-	/// current row's cost, the guild level is above the buff level, and the table's last row for
-	/// that buff is higher still.
+	/// used as a buff skill index, whose GetGuildTempleUpgradeState is available.
 	/// </summary>
 	public static bool CanGuildTempleUpgrade()
 	{
@@ -87,40 +103,97 @@
 		}
 		
 		Array buffs = Enum.GetValues(typeof(eGuildBuffType));
+
+		for (int i = 0; i < buffs.Length; i++)
+		{
+			if (GetGuildTempleUpgradeState((int)buffs.GetValue(i)) == eTempleUpgradeState.available)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns every buff that can be upgraded now, in eGuildBuffType order. The list is empty
+	/// without a guild.
+	/// </summary>
+	public static List<eGuildBuffType> GetUpgradableGuildTempleBuffs()
+	{
+		List<eGuildBuffType> upgradableBuffs = new List<eGuildBuffType>();
+
+		foreach (eGuildBuffType buff in Enum.GetValues(typeof(eGuildBuffType)))
+		{
+			if (GetGuildTempleUpgradeState((int)buff) == eTempleUpgradeState.available)
+			{
+				upgradableBuffs.Add(buff);
+			}
+		}
+
+		return upgradableBuffs;
+	}
+
+	public static eTempleUpgradeState GetGuildTempleUpgradeState(int idx)
+	{
+		if(!QueryData._Guild.HaveGuild())
+		{
+			return eTempleUpgradeState.noGuild;
+		}
+
+		Model.Guild_Buff currentGuildBuff = CurrentGuildBuffRow(idx);
+		Model.Guild_Buff lastGuildBuff = GameData.GetTable<DataTable.Guild_Buff>().GuildBuffLast(idx);
+
+		if (lastGuildBuff.GBuff_Level <= currentGuildBuff.GBuff_Level)
+		{
+			return eTempleUpgradeState.maxLevel;
+		}
+
+		if (QueryData._Guild._guildInfo.level <= currentGuildBuff.GBuff_Level)
+		{
+			return eTempleUpgradeState.needGuildLevel;
+		}
+
+		if (QueryData._HeroInfo._MemberInfo.guild_coin < currentGuildBuff.GBuff_Upgrade_Item_Value)
+		{
+			return eTempleUpgradeState.needCoin;
+		}
+
+		return eTempleUpgradeState.available;
+	}
+
+	/// <summary>
+	/// Returns how many guild coins are missing for the buff's next level. Any state other than
+	/// needCoin gives 0, so a buff blocked by the guild level reports no shortage.
+	/// </summary>
+	public static long GetGuildTempleCoinShortage(int idx)
+	{
+		if (GetGuildTempleUpgradeState(idx) != eTempleUpgradeState.needCoin)
+		{
+			return 0;
+		}
+
+		return (long)CurrentGuildBuffRow(idx).GBuff_Upgrade_Item_Value - (long)QueryData._HeroInfo._MemberInfo.guild_coin;
+	}
+
+	public static PacketModel.MemberGuildBuff MemberGuildBuff(int idx)
+	{
+		return QueryData._Guild._MemberGuildBuffList.Find(o => o.buff_skill_idx == idx);
+	}
+
+	private static Model.Guild_Buff CurrentGuildBuffRow(int idx)
+	{
 		DataTable.Guild_Buff guildBuff = GameData.GetTable<DataTable.Guild_Buff>();
-		bool canUpgrade = false;
-
-		for (int i = 0; i < buffs.Length; i++)
-		{
-			Model.Guild_Buff currentGuildBuff = new Model.Guild_Buff();
-			PacketModel.MemberGuildBuff buffInfo = MemberGuildBuff((int)buffs.GetValue(i));
-
-			if (buffInfo == null)
-			{
-				// No member record means the buff was never upgraded, so the table's first row
-				// supplies the cost and level.
-				currentGuildBuff = guildBuff.GuildBuffFirst((int)buffs.GetValue(i));
-			}
-			else
-			{
-				currentGuildBuff = guildBuff.GuildBuffCurrent(buffInfo.buff_level, buffInfo.buff_skill_idx);
-			}
-
-			if (QueryData._HeroInfo._MemberInfo.guild_coin >= currentGuildBuff.GBuff_Upgrade_Item_Value &&
-					QueryData._Guild._guildInfo.level > currentGuildBuff.GBuff_Level &&
-					guildBuff.GuildBuffLast((int)buffs.GetValue(i)).GBuff_Level > currentGuildBuff.GBuff_Level)
-			{
-				canUpgrade = true;
-				break;
-			}
-		}
-
-		return canUpgrade;
-	}
-
-	public static PacketModel.MemberGuildBuff MemberGuildBuff(int idx)
-	{
-		return QueryData._Guild._MemberGuildBuffList.Find(o => o.buff_skill_idx == idx);
+		PacketModel.MemberGuildBuff buffInfo = MemberGuildBuff(idx);
+
+		if (buffInfo == null)
+		{
+			// No member record means the buff was never upgraded, so the table's first row
+			// supplies the cost and level.
+			return guildBuff.GuildBuffFirst(idx);
+		}
+
+		return guildBuff.GuildBuffCurrent(buffInfo.buff_level, buffInfo.buff_skill_idx);
 	}
 
 	public static void IgnoreGuildWithDrawNotice()
